Writing a very long string currently takes one temporary buffer as large as the whole encoded text, and nothing lets the owner of the serializer limit that. Let whoever constructs it optionally cap the write buffer, rejecting caps too small to hold one encoded character. The bytes on the stream must stay identical, and existing construction with just an encoding must behave as it does now.

Serialize asks the encoding for the full byte count, rents an array of at least that size, encodes everything into it, then writes the prefix and the payload. The buffer therefore grows with the string: one that encodes to 50,000,000 bytes needs a rented array of at least 50,000,000 bytes, just to copy text to a stream that would take it in parts. The constructor accepts only an Encoding, so there is nowhere to ask for less.

I want the cap to be a second constructor argument. Utf8StringObjectSerializer derives from this class and probably passes only an encoding up, so the one-argument constructor stays and sets the cap to int.MaxValue. I keep it separate rather than chaining it, because the new constructor calls GetMaxByteCount on the encoding to validate the cap, and the old one does nothing with its argument except store it. A fixed built-in cap would be simpler, but it would change how many writes existing users send to their stream.

The prefix has to come before the payload and must hold the total encoded size, so GetByteCount still runs over the whole string first. When the result fits the cap, I keep the present path: one GetBytes, the prefix, one Write. Only above the cap do I take an Encoder and call Convert repeatedly over the same small span. Cutting the string into fixed char slices and calling GetBytes on each would be wrong, since a cut could land inside a surrogate pair and turn it into replacement characters; the prefix would then no longer match. The Encoder handles that boundary and reports how many chars and bytes each step used.

Convert throws if the span cannot take even one character, so a tiny cap has to fail at construction rather than halfway through a write, after the prefix is already out. GetMaxByteCount(1) is a safe lower bound: for UTF-8 it is 6, which also covers a 4-byte surrogate pair. With UTF-8 and a cap of 6, "né" encodes to 3 bytes and goes out exactly as today, prefix 3 and a single payload write. "aaaaaé" encodes to 7 bytes. Today that means a span of 7 and one payload write; with the cap, the prefix is still 7, but the span is 6, so the five single-byte letters go out first and the two bytes of "é" follow in a second write. The stream content is the same.

Tests should compare the output with and without a cap, for strings just under, at and over it, with a surrogate pair straddling a piece boundary, and for the empty string. They should also pin that a cap of 5 is refused for UTF-8 and 6 is accepted. The cap concerns writing only; since the bytes do not change, reading should need nothing new, though a round trip is worth including to confirm it.

@@ -17,10 +17,26 @@
     {
         private Stream stream;
         private readonly Encoding encoding;
+        private readonly int maxWriteBufferSize;
 
         public StringObjectSerializer(Encoding encoding)
         {
             this.encoding = encoding;
+            maxWriteBufferSize = int.MaxValue;
+        }
+
+        // Strings that encode to more than maxWriteBufferSize bytes are written in several pieces.
+        // The bytes on the stream are the same as without the limit.
+        public StringObjectSerializer(Encoding encoding, int maxWriteBufferSize)
+        {
+            // Every piece must have room for at least one encoded character.
+            if (maxWriteBufferSize < encoding.GetMaxByteCount(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteBufferSize));
+            }
+
+            this.encoding = encoding;
+            this.maxWriteBufferSize = maxWriteBufferSize;
         }
 
         public void BeginDeserialize(Stream stream)
@@ -65,15 +81,35 @@
         {
             // The prefix counts encoded bytes, not chars: "né" in UTF-8 gives 3.
             int length = encoding.GetByteCount(obj);
-            byte[] buffer = ArrayPool<byte>.Shared.Rent(length);
+            int bufferSize = Math.Min(length, maxWriteBufferSize);
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
             try
             {
-                Span<byte> span = buffer.AsSpan(0, length);
+                Span<byte> span = buffer.AsSpan(0, bufferSize);
 
-                encoding.GetBytes(obj.AsSpan(), span);
+                if (length <= maxWriteBufferSize)
+                {
+                    encoding.GetBytes(obj.AsSpan(), span);
 
-                stream.WriteInt32LittleEndian(length);
-                stream.Write(span);
+                    stream.WriteInt32LittleEndian(length);
+                    stream.Write(span);
+                }
+                else
+                {
+                    stream.WriteInt32LittleEndian(length);
+
+                    // An Encoder keeps surrogate pairs intact across the piece boundaries.
+                    Encoder encoder = encoding.GetEncoder();
+                    ReadOnlySpan<char> chars = obj.AsSpan();
+                    bool completed;
+                    do
+                    {
+                        encoder.Convert(chars, span, true, out int charsUsed, out int bytesUsed, out completed);
+                        stream.Write(span.Slice(0, bytesUsed));
+                        chars = chars.Slice(charsUsed);
+                    }
+                    while (!completed);
+                }
             }
             finally
             {
